In the CertCapture tests for certificates, for countries and states, and for requests, every service call is stored in one reused result variable. Each call is then followed by its own success or failure check and its own unpacking. The bookkeeping hides what each test is about, and a forgotten check would go unnoticed or surface as an unrelated exception. Make these tests, the paged customer lookup and the name-list helper state each expectation once, next to the call it concerns. Every existing check and error text comparison must stay as strict as now. The other tests can stay as they are.

The tests in question all follow the same rhythm. A call is awaited into `fr`, `Assert.True(fr.succeed, fr.error)` follows, and then `fr.returnObject` is cast or passed to `Data`. The requests test does this for cover letters, exposure zones, exempt reasons, three accepted requests and the final list, so seven success checks stand there, all with the same text. None of those lines says anything specific about requests.

The cause is the shape of `Data`. It takes a bare `object`, the already unpacked answer, so it has no way of knowing whether the call succeeded. Every caller has to remember the check first. `Names`, in the same class, does it the other way: it takes the whole `FunctionResult`, asserts success and then unpacks. The class therefore already contains the better pattern, but only for one kind of answer.

The reused variable adds to the awkwardness. Because `fr` is assigned again and again, a check is tied to its call only by standing directly below it. If someone inserts a call between the two, or drops one check while editing, the compiler has nothing to say and the following lines still read plausibly.

A forgotten check costs more than tidiness. Suppose a list call fails and leaves `returnObject` null, which is probably what happens on an error. `Data` then casts null to `JObject`, which is allowed, and the `["data"]` indexer throws a `NullReferenceException`. The reader of the failure sees that instead of the service's error text. With `Data` taking the result, its check runs before any cast, so that path is closed.

I therefore want two small helpers that mirror each other. `Returned` asserts success with `fr.error` as the message and hands back `returnObject`. `ErrorOf` asserts failure and hands back the error text. `Data` builds on the first, and so does `Names`, so the success check that these helpers and tests share is written in one place.

For the failure side I considered a helper that takes the expected text and does the comparison itself. The lines here argue against it: the certificate test compares the NotFound errors exactly with `Assert.Equal`, while the request test only looks for `BadRequest` inside the text. A single helper would either loosen the exact comparisons to a search, or need a flag. Returning the text lets each test keep the assertion it has today.

An example with values: `CertificatePreview("999")` is expected to fail with a text that ends in `Http code: NotFound`. At present the result goes into `fr`, `Assert.False(fr.succeed)` passes, and `Assert.Equal` compares the complete text. Afterwards `ErrorOf` runs the same `Assert.False`, returns the same text, and the same `Assert.Equal` compares it. If the service wrongly succeeded, both forms would stop at `Assert.False`, before any text is compared.

On the success side, take `CoverLettersGetAll` returning `succeed` false with the error `timeout`. Today `Assert.True` fails with the message `timeout` before `letter` is read. With the new lines `Data` calls `Returned`, which fails with the same message, again before the `[0]["title"]` lookup. If the call succeeds, the same array comes back and the same first title is taken.

The states list needs slightly different treatment. That test reads both the `data` array and the `total` field of one answer, so a call nested directly inside `Data` would lose the object that holds `total`. I keep a local `fr` there, assigned once, and pass it to `Data`. The success check has then already run by the time `total` is read, and the comparison with `states.Count` needs no change.

For the three accepted requests nothing uses the returned object, but a failure should still show the service's error. Calling `Returned` and ignoring its value keeps that message, which a plain assertion on `succeed` would lose. The request with the exposure zone `Atlantis` is different: today only its failure is checked, with no text compared. A direct `Assert.False` on the awaited result expresses exactly that, so I neither discard an error string nor invent an expectation about the status.

Order matters in the requests test, because the later assertions rely on how the requests follow one another. Each call stays an awaited statement of its own, in its present sequence: zones and reason first, then the custom email, then the download, then the two refused ones, and only then `RequestsGetAll`. Nesting an await inside an assertion does not change when the call is sent relative to its neighbours, so the stored requests should be the same.

There is a small price. When a check fails, the top stack frame will be in a helper rather than in the test, and the reader has to look one frame further for the call. `Names` already behaves this way, and the error message itself is unchanged, so I accept that. In return each call is read together with what is expected of it, and `fr` disappears entirely from the certificates and requests tests.

The parameter type needs care. `Names` spells out `Valrabex.Common.FunctionResult`, so I use the same spelling for the helpers and need no new using directive. The client's asynchronous calls probably yield that same type, given that they expose the same `succeed`, `error` and `returnObject` members; a build confirms it. `Data` is private, so its changed parameter concerns only this class, and its summary has to say that it now expects a successful result.

No new test case is needed, since the assertions themselves are the subject. What has to hold is that every call is still checked: the requests test keeps seven success checks and two failure checks, the certificates test three and two, and the countries and states test two successes. The paged lookup still checks each page before it reads `data`. I also keep the comments about where the expected ids and the cover letter values come from, because they remain true.

@@ -39,12 +39,32 @@
         }
 
         /// <summary>
-        /// Takes the "data" array out of a list answer; the casts throw if the answer has another
-        /// shape.
-        /// </summary>
-        private static JArray Data(object listAnswer)
-        {
-            return (JArray)((JObject)listAnswer)["data"];
+        /// Fails the test with the error text on an unsuccessful result; otherwise it returns the
+        /// object the call returned.
+        /// </summary>
+        private static object Returned(Valrabex.Common.FunctionResult fr)
+        {
+            Assert.True(fr.succeed, fr.error);
+            return fr.returnObject;
+        }
+
+        /// <summary>
+        /// Fails the test on a successful result; otherwise it returns the error text, which the
+        /// caller compares as strictly as it needs.
+        /// </summary>
+        private static string ErrorOf(Valrabex.Common.FunctionResult fr)
+        {
+            Assert.False(fr.succeed);
+            return fr.error;
+        }
+
+        /// <summary>
+        /// Takes the "data" array out of the list answer of a successful result and fails the test
+        /// on an unsuccessful one; the casts throw if the answer has another shape.
+        /// </summary>
+        private static JArray Data(Valrabex.Common.FunctionResult fr)
+        {
+            return (JArray)((JObject)Returned(fr))["data"];
         }
 
         /// <summary>Looks for a customer page by page, two customers a page.</summary>
@@ -56,9 +76,7 @@
             {
                 // Asks for two customers a page, so finding a customer usually walks through
                 // several pages.
-                var fr = await CertCaptureClient.CustomersFind(2, page);
-                Assert.True(fr.succeed, fr.error);
-                var answer = (JObject)fr.returnObject;
+                var answer = (JObject)Returned(await CertCaptureClient.CustomersFind(2, page));
                 var customer = answer["data"].FirstOrDefault(c => (string)c["customer_number"] == number);
                 if (customer != null)
                     return (JObject)customer;
@@ -202,8 +220,7 @@
         /// </summary>
         private static IEnumerable<string> Names(Valrabex.Common.FunctionResult fr)
         {
-            Assert.True(fr.succeed, fr.error);
-            return ((JArray)fr.returnObject).Select(s => (string)s["name"]).ToList();
+            return ((JArray)Returned(fr)).Select(s => (string)s["name"]).ToList();
         }
 
         [Fact]
@@ -212,33 +229,23 @@
             StartAddon("vx_certcapture_certs");
             using (StartService())
             {
-                var fr = await CertCaptureClient.CertificatesGetAll();
-                Assert.True(fr.succeed, fr.error);
                 // The expected ids come from the unfiltered list, so the per-customer call must
                 // return the same certificates in the same order.
-                var expected = Data(fr.returnObject).Where(c => (string)c["customer_number"] == "C20000").Select(c => (int)c["id"]).ToList();
+                var expected = Data(await CertCaptureClient.CertificatesGetAll()).Where(c => (string)c["customer_number"] == "C20000").Select(c => (int)c["id"]).ToList();
                 Assert.NotEmpty(expected);
 
-                fr = await CertCaptureClient.CertificatesFromCustomerGet("C20000");
-                Assert.True(fr.succeed, fr.error);
-                var certificates = (JArray)fr.returnObject;
+                var certificates = (JArray)Returned(await CertCaptureClient.CertificatesFromCustomerGet("C20000"));
                 Assert.Equal(expected, certificates.Select(c => (int)c["id"]));
 
-                fr = await CertCaptureClient.CertificatePreview(expected[0].ToString());
-                Assert.True(fr.succeed, fr.error);
-                var preview = (JObject)fr.returnObject;
+                var preview = (JObject)Returned(await CertCaptureClient.CertificatePreview(expected[0].ToString()));
                 // The preview arrives as Base64 text, which is decoded as UTF-8 before it is
                 // searched.
                 string text = Encoding.UTF8.GetString(Convert.FromBase64String((string)preview["data"]));
                 Assert.Contains("C20000", text);
                 Assert.Contains((string)certificates[0]["exposure_zone"]["name"], text);
 
-                fr = await CertCaptureClient.CertificatePreview("999");
-                Assert.False(fr.succeed);
-                Assert.Equal("CertCapture API error. Http code: NotFound", fr.error);
-                fr = await CertCaptureClient.CertificatesFromCustomerGet("NOBODY");
-                Assert.False(fr.succeed);
-                Assert.Equal("CertCapture API error. Http code: NotFound", fr.error);
+                Assert.Equal("CertCapture API error. Http code: NotFound", ErrorOf(await CertCaptureClient.CertificatePreview("999")));
+                Assert.Equal("CertCapture API error. Http code: NotFound", ErrorOf(await CertCaptureClient.CertificatesFromCustomerGet("NOBODY")));
             }
         }
 
@@ -248,14 +255,11 @@
             StartAddon("vx_certcapture_lists");
             using (StartService())
             {
-                var fr = await CertCaptureClient.CountriesFind();
-                Assert.True(fr.succeed, fr.error);
-                var countries = Data(fr.returnObject);
+                var countries = Data(await CertCaptureClient.CountriesFind());
                 Assert.Contains(countries, c => (string)c["initials"] == "US" && (string)c["name"] == "United States");
 
-                fr = await CertCaptureClient.StatesFind();
-                Assert.True(fr.succeed, fr.error);
-                var states = Data(fr.returnObject);
+                var fr = await CertCaptureClient.StatesFind();
+                var states = Data(fr);
                 // The count equals "total", so every state arrives in this one answer rather than
                 // across pages.
                 Assert.Equal((int)((JObject)fr.returnObject)["total"], states.Count);
@@ -271,35 +275,21 @@
             StartAddon("vx_certcapture_requests");
             using (StartService())
             {
-                var fr = await CertCaptureClient.CoverLettersGetAll();
-                Assert.True(fr.succeed, fr.error);
                 // The cover letter, zones and reason are taken from the service's own lists, so
                 // the requests below use values it knows.
-                string letter = (string)Data(fr.returnObject)[0]["title"];
-                fr = await CertCaptureClient.ExposureZonesGetAll();
-                Assert.True(fr.succeed, fr.error);
-                var zones = Data(fr.returnObject).Take(2).Select(z => (string)z["name"]).ToList();
-                fr = await CertCaptureClient.ExemptReasonsGetAll();
-                Assert.True(fr.succeed, fr.error);
-                string reason = (string)Data(fr.returnObject)[0]["name"];
-
-                fr = await CertCaptureClient.RequestExpZoneExemptReasons("C20000", letter, "Email", string.Join(",", zones), reason);
-                Assert.True(fr.succeed, fr.error);
-                fr = await CertCaptureClient.RequestCoverLetterCustomEmail("C20000", "tax@acme.example", letter, "Email");
-                Assert.True(fr.succeed, fr.error);
-                fr = await CertCaptureClient.RequestCoverLetterOnly("C20000", letter, "Download");
-                Assert.True(fr.succeed, fr.error);
+                string letter = (string)Data(await CertCaptureClient.CoverLettersGetAll())[0]["title"];
+                var zones = Data(await CertCaptureClient.ExposureZonesGetAll()).Take(2).Select(z => (string)z["name"]).ToList();
+                string reason = (string)Data(await CertCaptureClient.ExemptReasonsGetAll())[0]["name"];
+
+                Returned(await CertCaptureClient.RequestExpZoneExemptReasons("C20000", letter, "Email", string.Join(",", zones), reason));
+                Returned(await CertCaptureClient.RequestCoverLetterCustomEmail("C20000", "tax@acme.example", letter, "Email"));
+                Returned(await CertCaptureClient.RequestCoverLetterOnly("C20000", letter, "Download"));
 
                 // An unknown cover letter title is refused with BadRequest.
-                fr = await CertCaptureClient.RequestCoverLetterOnly("C20000", "NO SUCH LETTER", "Email");
-                Assert.False(fr.succeed);
-                Assert.Contains("BadRequest", fr.error);
-                fr = await CertCaptureClient.RequestExpZoneExemptReasons("C20000", letter, "Email", "Atlantis", reason);
-                Assert.False(fr.succeed);
-
-                fr = await CertCaptureClient.RequestsGetAll();
-                Assert.True(fr.succeed, fr.error);
-                var requests = Data(fr.returnObject);
+                Assert.Contains("BadRequest", ErrorOf(await CertCaptureClient.RequestCoverLetterOnly("C20000", "NO SUCH LETTER", "Email")));
+                Assert.False((await CertCaptureClient.RequestExpZoneExemptReasons("C20000", letter, "Email", "Atlantis", reason)).succeed);
+
+                var requests = Data(await CertCaptureClient.RequestsGetAll());
                 // Only the three successful requests were stored; the two refused ones are not
                 // listed.
                 Assert.Equal(3, requests.Count);
